Labels in internal price responses break down when names are blank or weight steps differ. The matrix names a route without a stored name, yet the cell list, frame diffs and balance rows return the blank. A nameless agency leaves a hole in the scope label and an empty option name, and a scope with no agencies ends in a dangling colon. A matrix column states one weight step even when routes use different ones, so some prices are misread. Every route and agency should carry a readable name everywhere, and column units should say which routes differ. Labels for complete, uniform data must stay unchanged.

I start with the matrix, because that is where a label can be wrong rather than just empty. BuildMatrix groups cells into columns by price type, minimum weight and maximum weight. StepWeight is not part of that grouping, yet the unit is built from g.First().StepWeight. If two routes share a band but charge per different steps, the header repeats the step of whichever cell sorts first, and the price on the other route is read against the wrong quantity.

The second problem is that the fallback for a missing route name exists only in the matrix rows. There a null RouteName becomes "Dải " plus the route id, and a group with no route becomes "Mọi dải cự ly". ToCellItems, ToDiffItem and ToBalanceRowItem all copy RouteName straight through. One and the same tier can therefore be named in the matrix and anonymous in the cell list of the same version.

Even the matrix fallback is thin. It uses the null-coalescing operator, so an empty stored name passes as a real one and produces an empty row label. It also looks only at the first cell of the group, so a route whose first cell lacks a name is shown by its id even if the next cell of that route carries the name.

Agencies have the same weakness in another form. ScopeLabel writes "#id" only when the id is absent from the names lookup. An agency that is present with an empty name contributes an empty string, which leaves a bare comma in the text. ToAgencyOption turns a null name into an empty one, so the option has no text of its own either. When the id list is empty, the label comes out as "0 bưu cục: " with nothing after the colon.

A concrete input shows the matrix side. Take one weight band with three cells in sort order: route 4 named "Gần" with step 0.5, route 7 with a null name and step 1, and route 9 named "Xa" with step 0.5. Today the unit is "đ/0.5 kg", assuming FormatKg writes the number that way, and nothing hints that route 7 is priced per 1 kg. The matrix row for route 7 reads "Dải 7", while its entry in the cell list has a null RouteName. Afterwards the unit reads "đ/0.5 kg (Dải 7: đ/1 kg)", and both the row and the list entry say "Dải 7".

For the scope label, take ids 5, 9 and 12, where 5 is named "A", 9 has an empty name and 12 is unknown. The present result is "3 bưu cục: A, , #12". The new result is "3 bưu cục: A, #9, #12". An empty id list gives "0 bưu cục" with no colon.

I considered making StepWeight part of the column grouping, which would give every column exactly one step. That changes the number of columns and allows two columns with the same type and band, and a client that places cells by type and band would probably no longer find a single home for each. Keeping the columns as they are and letting the unit name the exceptions carries the same information without touching the shape of the matrix.

Within the unit, the step used by most cells comes first and every other step is listed with its routes. Ties go to the step that appears first in sort order, because OrderByDescending is stable. I list all exceptional routes and do not shorten them the way ScopeLabel does after three names, since a cut-off list would bring back the very doubt the text is meant to remove. The cost is a long header when many routes differ, which I accept.

For route names, a stored non-blank name always wins and is returned as it stands. A blank one first borrows the name that another cell of the same route carries in the same set, and only then falls back to the id or to the all-routes text. Diffs and balance rows are mapped one at a time with no sibling cells at hand, so they go directly to the fallback. A diff can therefore still say "Dải 7" where the list manages to borrow a real name; widening those two signatures for that rare case does not seem worth it.

The matrix row for cells without a route keeps its fixed text even if such a cell happens to store a name, because that is what it does today. The unit takes its route labels from the same helper as the rows, so a route named in a header can be matched with the row it refers to. The cell list keeps a stored name on a routeless cell, again as it does now.

What a client notices is limited to texts. RouteName is no longer null or blank in cells, diffs and balance rows, and an agency option without a name shows "#" and its id. RouteId is still sent unchanged beside each of those route names, so code that needs to know whether a tier has a route can keep testing the id. It still has to be checked that no client uses a null RouteName for that test, or parses the unit text.

Signatures stay as they are. The agency view calls ScopeLabel with its own names lookup, which is a good reason to handle blank names inside ScopeLabel and not where one particular lookup is filled. The version detail calls ToCellItems with the cells and the frame entries, and that call needs no adjustment. The helpers I add are private and static, in the same class.

Sorting also deserves one home. The cell list and the matrix each spell out SortOrder then Id, and the borrowed route name now depends on that order as well, because the first non-blank name is the one taken. With a single ordering helper, the list and the matrix borrow the same name from the same cells. The order of items, rows and columns does not move.

Tests should pin the unchanged cases first: a column with one step keeps its exact unit, a quantity column still says "đ/đơn", and a scope with four named agencies still shows three and an ellipsis. Then come the new ones: two steps in one band, a tie between steps, a route whose second cell has the only name, a whitespace name, and a routeless diff and balance row. The scope label needs a case with an empty name and one with no agencies. Since these helpers are private, the tests probably have to go through the service's public methods.

@@ -4,7 +4,10 @@
  * version of the same kind, passing that set to LoadInfosAsync, and handing the result to
  * ToItemsAsync. ToItemsAsync gathers cell counts, source version codes and agency names in batched
  * queries before it maps each version with the shared lookups. The cell helpers order cells by
- * SortOrder, then Id, so lists and matrix headers come out in a stable order. IsStale and Stamp
+ * SortOrder, then Id, so lists and matrix headers come out in a stable order. The label helpers
+ * make sure a route or an agency never reaches a response without a readable name: a blank route
+ * name falls back to its distance band id, a blank agency name to "#id". A matrix column whose
+ * routes use different weight steps names the routes that differ in its unit. IsStale and Stamp
  * support saves: one checks an expected update time, the other fills in audit fields.
  */
 using System.Globalization;
@@ -86,7 +89,8 @@
     /// <summary>
     /// Network scope gets a fixed label. Any other scope lists the agency count and the first three
     /// names. For example, ids [5, 9, 12, 20] with names known only for 5 and 9 give "4 bưu cục: A,
-    /// B, #12, …", where an unknown id shows as "#id".
+    /// B, #12, …", where an unknown id shows as "#id". An agency whose name is blank shows the same
+    /// way. A scope without any agency gives the count alone, "0 bưu cục".
     /// </summary>
     private static string ScopeLabel(InternalPriceVersionInfo info, Dictionary<int, string> names)
     {
@@ -95,7 +99,14 @@
             return "Toàn mạng";
         }
 
-        var picked = info.AgencyIds.Select(id => names.TryGetValue(id, out var n) ? n : $"#{id}").ToList();
+        var picked = info.AgencyIds
+            .Select(id => AgencyNameOrId(id, names.TryGetValue(id, out var n) ? n : null))
+            .ToList();
+        if (picked.Count == 0)
+        {
+            return "0 bưu cục";
+        }
+
         var head = string.Join(", ", picked.Take(3));
         return picked.Count > 3
             ? $"{picked.Count} bưu cục: {head}, …"
@@ -126,7 +137,8 @@
     {
         Id = a.Id,
         Code = a.Code ?? string.Empty,
-        Name = a.Name ?? string.Empty,
+        // A nameless agency is shown by its id, in the same form the scope label uses.
+        Name = AgencyNameOrId(a.Id, a.Name),
         Status = (int)a.Status,
         IsActive = a.Status == AgencyStatus.Active
     };
@@ -138,7 +150,11 @@
         // wins. CurrentBasePrice stays null for a cell whose tier is missing from the current
         // frame.
         var current = frame.GroupBy(e => e.Key).ToDictionary(g => g.Key, g => g.First().BasePrice);
-        return cells.OrderBy(c => c.SortOrder).ThenBy(c => c.Id)
+        // Route names are collected over the whole list first, so a cell stored without a name can
+        // show the one another cell of the same route carries.
+        var ordered = InSortOrder(cells);
+        var routeNames = KnownRouteNames(ordered);
+        return ordered
             .Select(c =>
             {
                 var key = InternalPriceTierKey.Of(c);
@@ -146,7 +162,7 @@
                 {
                     Id = c.Id,
                     RouteId = c.RouteId,
-                    RouteName = c.RouteName,
+                    RouteName = CellRouteName(c, routeNames),
                     PriceType = c.PriceType,
                     MinWeight = c.MinWeight,
                     MaxWeight = c.MaxWeight,
@@ -166,9 +182,11 @@
         BuildMatrix(IEnumerable<InternalPriceCell> cells, IReadOnlyDictionary<int, (int FromKm, int ToKm)> routes)
     {
         // Columns depend only on price type and weight band, never on route, so all routes share
-        // one set of columns. A column's unit takes its StepWeight from the first cell in sort
-        // order, and quantity-priced columns use a per-order unit instead.
-        var ordered = cells.OrderBy(c => c.SortOrder).ThenBy(c => c.Id).ToList();
+        // one set of columns. Routes may still use different weight steps inside one column. The
+        // column is not split for that; its unit names the routes that differ. Quantity-priced
+        // columns use a per-order unit instead.
+        var ordered = InSortOrder(cells);
+        var routeNames = KnownRouteNames(ordered);
         var columns = ordered.GroupBy(c => (c.PriceType, c.MinWeight, c.MaxWeight))
             .OrderBy(g => g.Key.PriceType).ThenBy(g => g.Key.MinWeight).ThenBy(g => g.Key.MaxWeight)
             .Select(g => new InternalPriceMatrixColumn
@@ -177,9 +195,7 @@
                 MinWeight = g.Key.MinWeight,
                 MaxWeight = g.Key.MaxWeight,
                 Label = new InternalPriceTierKey((int?)null, g.Key.PriceType, g.Key.MinWeight, g.Key.MaxWeight).WeightLabel,
-                Unit = g.Key.PriceType == PriceType.Quantity
-                    ? "đ/đơn"
-                    : "đ/" + InternalPriceFrame.FormatKg(g.First().StepWeight) + " kg"
+                Unit = MatrixColumnUnit(g.ToList(), routeNames)
             }).ToList();
         // Rows keep the order in which each route first appears among the sorted cells. Cells with
         // no route form one shared row. Distance bounds are null when the route is missing from
@@ -188,7 +204,8 @@
             .Select(g => new InternalPriceMatrixRow
             {
                 RouteId = g.Key,
-                Label = g.Key == null ? "Mọi dải cự ly" : g.First().RouteName ?? $"Dải {g.Key}",
+                // Same helper as the column units, so a route named in a unit matches its row.
+                Label = KnownRouteLabel(g.Key, routeNames),
                 DistanceMin = g.Key != null && routes.TryGetValue(g.Key.Value, out var r) ? r.FromKm : (int?)null,
                 DistanceMax = g.Key != null && routes.TryGetValue(g.Key.Value, out r) ? r.ToKm : (int?)null
             }).ToList();
@@ -211,7 +228,7 @@
             _ => d.Kind.ToString()
         },
         RouteId = d.Key.RouteId,
-        RouteName = d.RouteName,
+        RouteName = RouteNameOrFallback(d.Key.RouteId, d.RouteName),
         PriceType = d.Key.PriceType,
         MinWeight = d.Key.MinWeight,
         MaxWeight = d.Key.MaxWeight,
@@ -229,7 +246,7 @@
     private static InternalPriceBalanceRowItem ToBalanceRowItem(InternalPriceBalanceRow r) => new()
     {
         RouteId = r.RouteId,
-        RouteName = r.RouteName,
+        RouteName = RouteNameOrFallback(r.RouteId, r.RouteName),
         PriceType = r.PriceType,
         MinWeight = r.MinWeight,
         MaxWeight = r.MaxWeight,
@@ -265,6 +282,91 @@
         IsDraftPreview = isDraftPreview
     };
 
+    /// <summary>
+    /// The one order used for cell lists and for the matrix: SortOrder first, then Id.
+    /// </summary>
+    private static List<InternalPriceCell> InSortOrder(IEnumerable<InternalPriceCell> cells)
+        => cells.OrderBy(c => c.SortOrder).ThenBy(c => c.Id).ToList();
+
+    /// <summary>
+    /// Maps each route to the first non-blank name among its cells, in the order given. A route
+    /// whose cells all lack a name gets no entry, and cells without a route are left out.
+    /// </summary>
+    private static Dictionary<int, string> KnownRouteNames(IEnumerable<InternalPriceCell> orderedCells)
+        => orderedCells
+            .Where(c => c.RouteId.HasValue && !string.IsNullOrWhiteSpace(c.RouteName))
+            .GroupBy(c => c.RouteId!.Value)
+            .ToDictionary(g => g.Key, g => g.First().RouteName!);
+
+    /// <summary>
+    /// A non-blank name is returned as it is. Otherwise the route id stands in, for example
+    /// "Dải 7", and a tier without a route is labelled as covering every distance band.
+    /// </summary>
+    private static string RouteNameOrFallback(int? routeId, string? routeName)
+    {
+        if (!string.IsNullOrWhiteSpace(routeName))
+        {
+            return routeName;
+        }
+
+        return routeId == null ? "Mọi dải cự ly" : $"Dải {routeId}";
+    }
+
+    /// <summary>
+    /// Label of a route as a whole, taken from the collected names. Without a route it is always
+    /// the fixed text for every distance band.
+    /// </summary>
+    private static string KnownRouteLabel(int? routeId, IReadOnlyDictionary<int, string> routeNames)
+        => RouteNameOrFallback(
+            routeId,
+            routeId.HasValue && routeNames.TryGetValue(routeId.Value, out var name) ? name : null);
+
+    /// <summary>
+    /// The cell's own stored name wins. A blank one borrows the name known for its route before
+    /// falling back to the route id.
+    /// </summary>
+    private static string CellRouteName(InternalPriceCell cell, IReadOnlyDictionary<int, string> routeNames)
+        => string.IsNullOrWhiteSpace(cell.RouteName)
+            ? KnownRouteLabel(cell.RouteId, routeNames)
+            : cell.RouteName;
+
+    /// <summary>
+    /// Unit of one matrix column. When every cell has the same weight step, the unit is that step
+    /// alone. Otherwise the step used by most cells comes first and each other step follows with
+    /// its routes, for example "đ/0.5 kg (Dải 7: đ/1 kg)". All differing routes are listed, since a
+    /// shortened list would leave the reader unsure which step applies.
+    /// </summary>
+    private static string MatrixColumnUnit(IReadOnlyList<InternalPriceCell> columnCells,
+        IReadOnlyDictionary<int, string> routeNames)
+    {
+        // The price type is part of the column key, so any cell of the column can answer for it.
+        if (columnCells[0].PriceType == PriceType.Quantity)
+        {
+            return "đ/đơn";
+        }
+
+        // The sort is stable: steps used equally often keep the order in which they first appear.
+        var steps = columnCells.GroupBy(c => c.StepWeight)
+            .OrderByDescending(g => g.Count())
+            .Select(g => (
+                Unit: "đ/" + InternalPriceFrame.FormatKg(g.Key) + " kg",
+                Routes: g.Select(c => KnownRouteLabel(c.RouteId, routeNames)).Distinct().ToList()))
+            .ToList();
+        if (steps.Count == 1)
+        {
+            return steps[0].Unit;
+        }
+
+        var exceptions = steps.Skip(1).Select(s => $"{string.Join(", ", s.Routes)}: {s.Unit}");
+        return $"{steps[0].Unit} ({string.Join("; ", exceptions)})";
+    }
+
+    /// <summary>
+    /// A missing or blank agency name is replaced by "#id", so the agency can still be told apart.
+    /// </summary>
+    private static string AgencyNameOrId(int agencyId, string? name)
+        => string.IsNullOrWhiteSpace(name) ? $"#{agencyId}" : name;
+
     private sealed record RouteNameRow(int Id, int FromKm, int ToKm);
 
     private async Task<decimal> MinRetainPercentAsync()
